The example's three ribbon snapshots ("First reflow", "Open moved to the slideout", "Large appearance") each write their own "--- " heading, make their change and call `PrintRibbon` separately. The shape of a step is spread over three copies, so adding a step or changing how a heading looks means editing each copy and keeping them in step by hand.

I'd like each snapshot written as a single step that states its title and its change. The console output must stay exactly the same: same headings in the same order, each change applied after its heading, and the ribbon printed after it.

After the flow is set up, `Main` prints the ribbon three times. Each time the pattern is the same. A `Console.WriteLine` writes a heading of the form "--- " plus a title. The change for that step runs, if there is one. Then `ribbon.PrintRibbon()` runs. The first snapshot has no change at all. The second calls `source.MoveCommand("Open")` and then `ribbon.ReflowPanel(panel)`. The third calls the static `FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Large)`. Only the title and the change differ. The heading format and the final print are written out three times.

This matters more in an example than in production code, because people copy it. A reader who wants a fourth snapshot has to notice the "--- " prefix convention and remember to print afterwards. If the heading format ever changes, three string literals have to change together. Pulling the pattern into one private static helper on `Program` lets every step read as a title plus the change that belongs to it.

The helper takes the ribbon, the title and an `Action` for the change. It writes "--- " + title, invokes the change when it is not null, and then calls `PrintRibbon` on the ribbon. `Action` comes from `System`, which the file already imports, so no new using is needed. The lambdas capture `source`, `panel` and `ribbon`, which are locals in `Main`. Nothing about when they run changes: each still runs right after its heading and before the print.

I also considered folding the context-menu block into the same helper. That step does something different. It assigns a fresh `ContextMenu`, raises `OpenedEvent` and prints with `FlowRibbonControl.PrintItemCollection` under its own title, not with `PrintRibbon`, and it writes no "--- " heading. Forcing it into the same shape would need extra parameters or a different printer, and the helper would stop being simpler than the code it replaces. So that block stays as it is.

Another option is a helper that only prints the heading. That would leave the heading-then-change-then-print order for each call site to keep, and that ordering is the part worth centralising. The ordering matters because `Main` adds a `ConsoleTraceListener`. Anything `MoveCommand`, `ReflowPanel` or `SetRibbonAppearance` traces goes to the console, and it has to appear under the right heading. With the change passed in as a delegate, the helper guarantees the heading comes first and the print comes last.

The first step is the edge case, since it has nothing to change. Passing null is enough. The helper then writes "--- First reflow" and prints immediately, as the two lines there do now. The comments inside the second and third steps still describe what happens: the panel is reflowed explicitly before printing, and the appearance is set through a static member with no explicit reflow call. So they move into the lambdas unchanged. The helper gets a summary comment in the same style as the handler class below it.

Here is the output for two steps. Today the third snapshot writes "--- Large appearance", then runs `SetRibbonAppearance(RibbonAppearance.Large)`, then prints the ribbon. After the refactor the call passes the title "Large appearance". The helper concatenates "--- " with it and writes exactly "--- Large appearance", runs the lambda that sets the appearance, then prints. The first snapshot today writes "--- First reflow" and prints. With a null change, the helper writes the same string and prints with nothing in between.

To check this, I would capture the console output of `Main` before and after and compare the two byte for byte. In particular, any trace lines from moving "Open" must still appear between "--- Open moved to the slideout" and the printed ribbon, not before the heading. The context-menu listing printed under "Context menu for New" must still sit between the first and second snapshots, because that block is left in place between the first step and the second.

@@ -51,8 +51,7 @@
             // that button whichever item is right-clicked.
             ribbon.AddContextMenuHandler(new ContextMenuHandler(newButton, panel));
 
-            Console.WriteLine("--- First reflow");
-            ribbon.PrintRibbon();
+            RunStep(ribbon, "First reflow", null);
 
             // The host raises this when the user right-clicks the ribbon's first button.
             ribbon.ContextMenu = new ContextMenu();
@@ -61,16 +60,31 @@
             ribbon.ContextMenu.RaiseEvent(new RoutedEventArgs(ContextMenu.OpenedEvent, ribbon.ContextMenu));
             FlowRibbonControl.PrintItemCollection(ribbon.ContextMenu.Items, "Context menu for New");
 
-            Console.WriteLine("--- Open moved to the slideout");
-            source.MoveCommand("Open");
-            // After the source changes, the panel is reflowed explicitly before printing.
-            ribbon.ReflowPanel(panel);
-            ribbon.PrintRibbon();
+            RunStep(ribbon, "Open moved to the slideout", () =>
+            {
+                source.MoveCommand("Open");
+                // After the source changes, the panel is reflowed explicitly before printing.
+                ribbon.ReflowPanel(panel);
+            });
 
-            Console.WriteLine("--- Large appearance");
-            // Set through a static member rather than on this ribbon, and printed with no explicit
-            // reflow call.
-            FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Large);
+            RunStep(ribbon, "Large appearance", () =>
+            {
+                // Set through a static member rather than on this ribbon, and printed with no explicit
+                // reflow call.
+                FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Large);
+            });
+        }
+
+        /// <summary>
+        /// Prints the step's heading, applies the step's change, if any, and then prints the ribbon
+        /// as it stands afterwards. </summary>
+        private static void RunStep(FlowRibbonControl ribbon, string title, Action change)
+        {
+            Console.WriteLine("--- " + title);
+            if (change != null)
+            {
+                change();
+            }
             ribbon.PrintRibbon();
         }
 
